Give callers a way to run a program in the guest and wait for it to finish within a time limit in seconds. Today they can only pause for a fixed number of seconds or write their own polling loop, so short programs waste time and slow ones look unfinished. A program that outlives its limit should be terminated, and the caller should be told no exit code was obtained. Exit codes from GetReturnCodeInGuest must also line up with the requested pids, with int.MinValue for a pid the guest no longer reports. The existing start methods must behave as they do now.

The header comment describes the intended use: start a program, keep its pid, and poll GetReturnCodeInGuest until it returns a non-empty array. The class offers the pieces of that loop but not the loop itself. The nearest thing is the StartProgramInGuest overload that takes sleepTime, and its summary says only that it starts the program and waits the given number of seconds. That wait has no connection to whether the program has ended.

This matters to real use. The Linux customization code starts a program with a wait that defaults to 5 seconds and then asks for the exit code once. If the program ends after 200 milliseconds, nearly five seconds are wasted. If it needs six seconds, the single question gets an empty array, and nobody asks again. Any fixed number is wrong in one direction or the other, so what is missing is a wait that watches the process and has an upper bound.

Before I build a wait on GetReturnCodeInGuest, its result has to be trustworthy. It ends with Array.ConvertAll over the processes, so the codes come back in whatever order the service used, as its comment admits. A caller holding several pids cannot tell which code belongs to which program. If the service omits a pid, the array is simply shorter, and nothing shows which entry is missing.

Take pids 101 and 102, where 101 ended with 3 and 102 with 0, and suppose the service lists 102 first. The present code returns 0 then 3, which reads as the opposite outcome for each program. If only 102 is listed, it returns a single 0, and the loss of 101 goes unnoticed. With codes looked up by pid, the first case gives 3 then 0, and the second gives int.MinValue then 0.

A null list is worse. Array.ConvertAll throws ArgumentNullException for a null array, so a program the guest has forgotten can turn into an argument error with no hint of the cause. Generated SOAP proxies probably hand back null when a response has no elements, so this is a realistic shape for "none of these pids is known". With the lookup, a null list for pid 101 gives a one-element array holding int.MinValue. ConvertExitCode already uses that value for an entry with no exit code, so I give the marker the public name NoExitCode instead of inventing a second convention.

There is one input where a lookup by pid makes no sense: a null or empty pid array. No order has been requested there, so ConvertExitCodes keeps converting the list as it arrives, including the existing exception for a null list. For a single known pid, which is what the Linux customization code passes, the result is the same one-element array as before.

With that settled, WaitForReturnCodeInGuest can stay small. For a non-empty pid array, an empty result now means exactly one thing: something is still running. The method asks, returns any non-empty answer at once, and otherwise sleeps and asks again until the limit has passed. On timeout it returns an empty array, the same signal GetReturnCodeInGuest already gives for "not finished", so callers have no new convention to learn.

I reject a null or empty pid array in the wait with an ArgumentException. The service probably treats a missing pid filter as a request for every process in the guest, and an operating system always has something running, so such a wait could only burn its whole limit. Failing immediately says what the mistake is.

The polling interval starts at 250 milliseconds and doubles up to 4000. A short command is noticed quickly, while a long installation does not flood the service with listings. For a limit of 5 seconds, ignoring the time the calls take, the checks fall at 0, 250, 750, 1750, 3750 and 5000 milliseconds, because the last sleep is cut to the time remaining. A zero or negative limit still gets one check. I measure with Stopwatch because a clock adjustment on the host must not stretch or shorten the wait, and I compute the limit as a long so a large number of seconds cannot overflow. The limit bounds the polling, not a remote call already in progress, so a slow listing can run past it.

RunProgramInGuest puts the sequence together: start, wait, and terminate if the limit runs out. It returns a bool with the exit code as an out parameter, because running out of time is an ordinary outcome that the caller has to handle, and genuine service failures already arrive as exceptions. False means there is no exit code, either because the program was terminated or because the guest no longer reports it. A non-zero exit code still gives true, since judging the code is the caller's business.

The awkward moment is the gap between the last check and the termination request. A program can end by itself in that gap, and terminating it then probably raises a fault. Reporting that fault would turn a finished program into an error, so StopProgramInGuest asks once more for the exit code when termination fails. If there is an answer, the answer wins; if the process is still running, the termination failure is rethrown because it is real. Thread aborts are let through first, so an abort never triggers another remote call.

I considered making the existing sleepTime overload return as soon as the program ends, which would speed up its caller without any work there. I leave it alone. It would start issuing listing calls during the pause, and a failure in one of them would cost the caller the pid that it is promised today. That is a real concern when the program itself changes a password, since the credentials used for polling may stop working halfway. The summary now says that it does not check for completion and points to the new method.

Two limits remain. If a listing call fails during the wait, RunProgramInGuest lets that exception out and the program keeps running; trying to terminate over a failing connection would probably fail as well and hide the first error. Also, termination targets the pid that was started, so when that is a shell, whether its children stop too depends on the guest. That should be checked against real guests before anyone relies on it for scripts.

Tests should pin down the result shapes first: codes in pid order when the list is reversed, int.MinValue for an omitted pid and for a null list, and an empty array while anything runs. For the wait, they should cover a program already finished, one that finishes after a few checks, a zero limit that checks exactly once, and the rejected empty pid array. For the full run, the cases are a normal exit, a timeout that sends one termination request, and a termination that fails because the program has just ended, which must still yield its exit code.

@@ -5,11 +5,15 @@
  * Every remote call logs, lets thread aborts pass untouched, hands SOAP faults to
  * VmwareSdkException.ThrowException and wraps any other failure in OperationException with the
  * VimApiExecutionError message. The utility helpers read ListProcessesInGuest results and treat a
- * process with no exit code as still running. A caller can therefore start a program, keep its
- * pid, and poll GetReturnCodeInGuest until it returns a non-empty array.
+ * process with no exit code as still running. A caller can start a program and keep its pid, then
+ * either poll GetReturnCodeInGuest until it returns a non-empty array or let
+ * WaitForReturnCodeInGuest poll up to a time limit. RunProgramInGuest does the whole sequence and
+ * terminates a program that outlives its limit. Exit codes line up with the requested pids, and
+ * NoExitCode stands for a pid the guest no longer reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using VimApi;
 using ZenvoNor.Provider;
@@ -68,6 +72,19 @@
         }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// 終了コードが得られないことを示す値。実行中、またはゲストが把握していないプロセスを表す。
+        /// </summary>
+        public const int NoExitCode = int.MinValue;
+
+        // 終了待ちのポーリング間隔(ミリ秒)。初回の値から倍にしていき、上限で止める。
+        private const int FirstPollInterval = 250;
+        private const int MaxPollInterval = 4000;
+
+        #endregion
+
         #region CreateSubclassArray
 
         // GuestProcessManagerの配列を生成する。
@@ -122,15 +139,42 @@
         {
             if (info == null || !info.exitCodeSpecified)
             {
-                // int.MinValue is the marker for a null entry or a process still running, since
-                // neither has an exit code to report.
-                return int.MinValue;
+                // NoExitCode marks a null entry or a process still running, since neither has an
+                // exit code to report.
+                return NoExitCode;
             }
             return info.exitCode;
         }
 
         /// <summary>
+        /// 指定したPIDのプロセス情報を返す。一覧に無ければnullを返す。
+        /// </summary>
+        public GuestProcessInfo FindProcess(GuestProcessInfo[] info, long pid)
+        {
+            // A null list means that none of the requested pids is known, so nothing is found.
+            if (info == null)
+            {
+                return null;
+            }
+            return Array.Find(info, p => p != null && p.pid == pid);
+        }
+
+        /// <summary>
+        /// PIDの指定順に終了コードを返す。一覧に無いPIDはNoExitCodeとする。
+        /// </summary>
+        public int[] ConvertExitCodes(GuestProcessInfo[] info, long[] pids)
+        {
+            // Without pids there is no requested order, so the order of the list is kept.
+            if (pids == null || pids.Length == 0)
+            {
+                return Array.ConvertAll(info, ConvertExitCode);
+            }
+            return Array.ConvertAll(pids, pid => ConvertExitCode(FindProcess(info, pid)));
+        }
+
+        /// <summary>
         /// 全プロセスが終了している場合のみ終了コードを返す。実行中のプロセスがあれば空配列を返す。
+        /// 終了コードはPIDの指定順に並び、ゲストが把握していないPIDはNoExitCodeになる。
         /// </summary>
         public int[] GetReturnCodeInGuest(VirtualMachine vm, GuestAuthentication auth, long[] pids)
         {
@@ -142,8 +186,47 @@
             {
                 return new int[0];
             }
-            // Exit codes come back in the order the service returned the processes.
-            return Array.ConvertAll(processes, ConvertExitCode);
+            // The service may reorder or omit processes, so each code is looked up by its pid.
+            return ConvertExitCodes(processes, pids);
+        }
+
+        /// <summary>
+        /// 全プロセスの終了を最大timeout秒待ち、終了コードを返す。時間切れの場合は空配列を返す。
+        /// </summary>
+        /// <param name="vm">対象の仮想マシン</param>
+        /// <param name="auth">ゲストOSの認証情報</param>
+        /// <param name="pids">終了を待つPID。1つ以上必要</param>
+        /// <param name="timeout">待機する秒数。0以下の場合は一度だけ確認する。</param>
+        /// <returns>PIDの指定順に並んだ終了コード</returns>
+        public int[] WaitForReturnCodeInGuest(VirtualMachine vm, GuestAuthentication auth, long[] pids, int timeout)
+        {
+            if (pids == null || pids.Length == 0)
+            {
+                // There is no particular process to wait for, so the wait could never be met.
+                throw new ArgumentException("At least one pid is required.", "pids");
+            }
+
+            var watch = Stopwatch.StartNew();
+            long limit = timeout * 1000L;
+            int interval = FirstPollInterval;
+            while (true)
+            {
+                // With at least one pid requested, an empty result means something still runs.
+                int[] exitCodes = GetReturnCodeInGuest(vm, auth, pids);
+                if (exitCodes.Length != 0)
+                {
+                    return exitCodes;
+                }
+
+                long rest = limit - watch.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    return new int[0];
+                }
+                // The last sleep is cut to the time left, so one more check falls on the limit.
+                System.Threading.Thread.Sleep((int)Math.Min(interval, rest));
+                interval = Math.Min(interval * 2, MaxPollInterval);
+            }
         }
 
         #endregion
@@ -241,6 +324,7 @@
 
         /// <summary>
         /// プログラムを起動し、指定秒数待機する。
+        /// 終了の有無は確認しない。終了を待つ場合はRunProgramInGuestを使う。
         /// </summary>
         public long StartProgramInGuest(VirtualMachine vm, GuestAuthentication auth, GuestProgramSpec spec, int sleepTime)
         {
@@ -254,6 +338,32 @@
             return pid;
         }
 
+        /// <summary>
+        /// プログラムを起動し、終了を最大timeout秒待つ。時間切れの場合はプロセスを終了させる。
+        /// </summary>
+        /// <param name="vm">対象の仮想マシン</param>
+        /// <param name="auth">ゲストOSの認証情報</param>
+        /// <param name="spec">起動するプログラム</param>
+        /// <param name="timeout">待機する秒数。0以下の場合は一度だけ確認する。</param>
+        /// <param name="exitCode">終了コード。得られない場合はNoExitCode</param>
+        /// <returns>終了コードが得られた場合はtrue</returns>
+        public bool RunProgramInGuest(VirtualMachine vm, GuestAuthentication auth, GuestProgramSpec spec, int timeout, out int exitCode)
+        {
+            long pid = StartProgramInGuest(vm, auth, spec);
+            int[] exitCodes = WaitForReturnCodeInGuest(vm, auth, new long[] { pid }, timeout);
+            if (exitCodes.Length != 0)
+            {
+                exitCode = exitCodes[0];
+            }
+            else
+            {
+                ManagedClass.Info.Log("Timeout PID: " + pid);
+                exitCode = StopProgramInGuest(vm, auth, pid);
+            }
+            // A non-zero exit code is still a result; only a missing one gives false.
+            return exitCode != NoExitCode;
+        }
+
         public void TerminateProcessInGuest(VirtualMachine vm, GuestAuthentication auth, long pid)
         {
             ManagedClass.Info.Log("called: " + pid);
@@ -278,6 +388,34 @@
                 ManagedClass.Trace.Log("VMware TerminateProgramInGuest API failed. Reason : " + e.Message);
                 var errorMsg = String.Format(Resource.VimApiExecutionError, e.Message);
                 throw new OperationException(errorMsg, e);
+            }
+        }
+
+        /// <summary>
+        /// 制限時間を過ぎたプロセスを終了させる。その間に自ら終了していれば終了コードを返す。
+        /// </summary>
+        private int StopProgramInGuest(VirtualMachine vm, GuestAuthentication auth, long pid)
+        {
+            try
+            {
+                TerminateProcessInGuest(vm, auth, pid);
+                return NoExitCode;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The program may have ended by itself after the last check, which makes the
+                // request fail. Its exit code is then the real outcome; if it is still running,
+                // the failure to terminate it is passed on.
+                int[] exitCodes = GetReturnCodeInGuest(vm, auth, new long[] { pid });
+                if (exitCodes.Length == 0)
+                {
+                    throw;
+                }
+                return exitCodes[0];
             }
         }
         #endregion
